The sign-in page takes a return address but throws it away: the GET action never hands it to the view. When a failed attempt redisplays the form, it is not handed back either. Whether a member lands where they were heading therefore depends on how the form happens to be built. Signing out always goes to the site root, with no way for a page to say where to go afterwards. The return address should travel through the sign-in form, including after a failed attempt, and sign-out should honour one too. Both must keep the existing rule that non-local addresses fall back to the root.

Today the GET `Login` action declares `string returnUrl = null` and then simply calls `View()`. The parameter is bound and discarded, so the view receives nothing it could write back into the form. The POST `Login` action does take `returnUrl` and passes it to `RedirectToLocal` on success. But the only way it can arrive there is if the form posts it, and the GET action gives the view no value to post. On the failure path, whether from invalid model state or a caught exception, the POST action returns `View(model)` and again passes the return address to nobody. After one mistyped password, a form that carried the address a moment ago may no longer carry it.

`LogOff` has the opposite shape. It takes no parameter at all, and its own comment says plainly that logoff always lands on the site root. A link such as "sign out and go back to the public page you were on" cannot be expressed.

The fix for the login side is to hand the address to the view explicitly in both places that render the form. This file already communicates with views through `ViewBag`-style state via `ShowMessage`, and the login view is strongly typed to `LoginModel`. I could add a `ReturnUrl` property to `LoginModel` instead. But that model lives elsewhere and is probably shared with the view's validation. The POST action also already receives `returnUrl` as its own action parameter, separate from the model. Keeping it as a separate value preserves both action signatures. So I set `ViewBag.ReturnUrl = returnUrl` in the GET action before `View()`, and again in the POST action just before `return View(model)`. The view probably needs to render it as a hidden field named `returnUrl` so it binds to the POST parameter; that still has to be checked against the view.

For sign-out, `LogOff` gains an optional `string returnUrl = null` and passes it to `RedirectToLocal(returnUrl)`. `RedirectToLocal` already treats a null or empty value as "/" and sends anything `Url.IsLocalUrl` rejects to "/". So sign-out gets the same local-only behaviour as sign-in without any new checking of its own. Existing links to `/Account/LogOff` with no query string bind `returnUrl` to null and still land on "/". Any C# caller of `LogOff()` still compiles because the parameter is optional. The stale comment inside `LogOff` has to be rewritten, the XML doc gains a `param` entry, and the header comment at the top of the file should say that both exits honour a return address.

I consider also sending an already signed-in member straight on from the GET login page, and decide against it. If another controller restricts a page by role, an authenticated member without that role is bounced to the login page with that page as `returnUrl`. Forwarding them back would redirect in a loop. Showing the form in that case is the safer behaviour, so the GET action still always renders the view.

Now some examples. A request to `/Account/Login?returnUrl=/Client` today renders the view with no return value supplied by the controller. If the form posts without it, a correct login redirects to "/". With the change, `ViewBag.ReturnUrl` is "/Client", the form can carry it, and a correct login goes through `RedirectToLocal("/Client")` to "/Client". If the first attempt throws from `MemberUser.Login`, the redisplayed form still has "/Client" available, and the second attempt lands there too. For sign-out, `/Account/LogOff?returnUrl=/About` today redirects to "/". Afterwards it redirects to "/About". `/Account/LogOff?returnUrl=http://elsewhere.example/` fails `Url.IsLocalUrl` and goes to "/", exactly as login does with such a value.

`LogOff` is not marked `AllowAnonymous`. A `returnUrl` pointing at a page that itself requires sign-in will, after sign-out, take the member to the login page with that page as the next return address. That is reasonable and needs nothing extra.

Tests should pin down several things. The GET and the failing POST both expose the supplied `returnUrl` to the view. A null `returnUrl` on `LogOff` redirects to "/". A local path such as "/About" is followed. An absolute foreign URL passed to `LogOff` still redirects to "/".

@@ -2,7 +2,8 @@
  * Handles sign-in, sign-out, profile editing and password changes for the current member. Each
  * POST action follows the same pattern: check model state, call the member API inside try/catch,
  * pass any exception to HandleError and redisplay the form with the posted model. Successful login
- * and logoff both leave through RedirectToLocal.
+ * and logoff both leave through RedirectToLocal, and both honour an optional returnUrl; the login
+ * form is given that returnUrl whenever it is rendered so it survives a failed attempt.
  */
 using System;
 using System.Web.Security;
@@ -24,6 +25,9 @@
         [AllowAnonymous]
         public ActionResult Login(string returnUrl = null)
         {
+            // Exposed to the view so the form can post it back to the POST action; it is only
+            // followed there after passing the local-address check in RedirectToLocal.
+            ViewBag.ReturnUrl = returnUrl;
             return View();
         }
 
@@ -47,18 +51,22 @@
                 }
             }
             // Reached on invalid model state or after a caught error; returning the posted model
-            // keeps what the user typed.
+            // keeps what the user typed, and handing back the return URL lets a second attempt
+            // still land where the first one was meant to.
+            ViewBag.ReturnUrl = returnUrl;
             return View(model);
         }
         /// <summary>
         /// Logoff
         /// </summary>
+        /// <param name="returnUrl">Optional local address to go to once signed out.</param>
         /// <returns></returns>
-        public ActionResult LogOff()
+        public ActionResult LogOff(string returnUrl = null)
         {
             MemberUser.Logoff();
-            // No returnUrl is passed, so logoff always lands on the site root.
-            return RedirectToLocal();
+            // The returnUrl goes through the same local-address check as after login; when it is
+            // missing or not local, logoff lands on the site root as before.
+            return RedirectToLocal(returnUrl);
         }
         #endregion
         #region Profile
